When a sequence spans several DMX universes, each cube starts playing as soon as its own upload ends, while later cubes are still waiting for theirs. Universes therefore drift apart, which ruins a timed sequence. Cubes should all begin together once every one has its segments, and none should begin if an upload fails.

Stopping during the upload must also really stop: no cube may start afterwards. Running again before the upload is done should replace the earlier run, not mix with it. Setting up new segments must not disturb a running sequence, and stop should reach the cubes that sequence uses.

RunSegments walks the sockets one at a time. For each it sends SD-S, the SI lines of that universe and SD-E, and then S-START straight away, before it turns to the next socket. The time a cube begins therefore depends on its position in the list and on how much the cubes before it had to receive. Ignition times are presumably counted from S-START, so the same ignition time on two universes means two different moments.

Take two cubes, universe 1 with a segment of 1.5, 2, 3 and 255, and universe 2 with 1.5, 2, 4 and 255. Today the order is SD-S, SI|1.5,2,3,255, SD-E, S-START to the first cube, then SD-S, SI|1.5,2,4,255, SD-E, S-START to the second. Both segments ask for 1.5, yet the second cube fires later by however long its own upload takes. With the new order both cubes get their script and SD-E first, and then the two S-START messages follow each other with nothing in between.

The second weakness sits in how stopping works. StopSequence only sets playback to false and sends S-STOP to the sockets, and RunSegments never looks at playback. If the user stops while the first of those two cubes is still receiving its script, S-STOP goes out, the loop carries on, and both cubes are then sent S-START. For something that drives timed effects, starting after a stop is the worst outcome, and delaying every start until the last upload makes the window for it longer. So the two problems have to be solved together.

A plain boolean cannot carry this. If someone stops and runs again quickly, playback goes false and then true, and a background task from the first run that checks it afterwards would believe it is still wanted. I need an identity for each run. So I replace playback with currentRun, which refers to the list of scripts belonging to the run in force. A task compares its own list with that reference: stopping sets it to null, running again sets it to another list, and in both cases the older task finds that it no longer counts.

The list itself is a snapshot. RunSegments currently reads the shared segments and sockets fields from the thread pool, while SetupSegments replaces the segments and, going by the header comment, looks the sockets up anew. Preparing another sequence during an upload could therefore change what is being sent, or probably break the enumeration of sockets. RunSequence now pairs each socket with its finished SI lines before the task begins, and the task touches nothing else. The small CubeScript class exists only to hold that pair under readable names.

The snapshot also settles who gets S-STOP. Today StopSequence goes over whatever sockets holds at that moment, so if a new set of segments on other universes has been prepared meanwhile, the stop goes to cubes that are not playing and misses those that are. Stopping from the run's own list reaches the right ones. One limit remains: if a second run on other universes begins without a stop in between, only the second run's cubes are stopped later. That is what happens now as well, and I leave it alone, because sending an unasked S-STOP on a new run would be a further change of behaviour.

Checking the reference just before sending S-START is not enough on its own, because a stop could slip in between the check and the send. The check and the whole start loop therefore sit inside runLock, and StopSequence clears currentRun under the same lock before it sends anything. Either the stop comes first and no S-START is sent, or all the starts go out and S-STOP follows. The price is that a stop may wait for the few start messages. They pass false as the second argument, which probably means that no reply is awaited, so the wait should be short, but that is worth checking in SendMessage.

The uploads need a separate lock. If they ran under runLock, pressing stop would block until the whole upload had ended, which is exactly when stop must respond. uploadLock only keeps two runs from sending scripts at the same time. A replacing run waits until the older one lets go, and the older one looks at currentRun before each cube, so the wait is at most the rest of one script. I check between cubes and not between SI lines so that a stop never leaves a cube with an SD-S that has no SD-E. The field is volatile because that check reads it without runLock.

I considered uploading to all cubes in parallel, as StopSequence already does with its tasks for S-STOP. It would shorten the wait before the start. But SD-S and SD-E pass true, probably waiting for an answer, and whether several such exchanges can safely run side by side has to be checked first. Going cube by cube keeps the traffic as it is, and the last cube starts about when it does today. Only the earlier ones now wait for it.

Failure changes meaning a little. If SendMessage throws on the second cube today, the first is already playing alone. In the new order the exception leaves RunSegments before the start loop, so nothing plays. I think half a sequence is worse than none, and the task asks for this. The failed run stays in currentRun, so a later stop still sends S-STOP to its cubes, which matches how playback stays true now.

The messages themselves must not change. Each cube still sees SD-S, its SI lines, SD-E and S-START in that order with the same flags, so a sequence on one universe behaves as before. The numbers are still written with ToString, only now on the calling thread. Current frameworks pass the caller's culture on to tasks, so the text should be the same, though an old target framework with a culture set by hand deserves a look. With no sockets the list is empty, segments is never touched, and both calls still do nothing. The entry form calls setup, the cube check, run and stop without arguments beyond the segments, so it needs no change.

A test with recording sockets should pin down four things. With two universes, both SD-E messages come before either S-START. With a stop while the first upload is held up, no S-START is ever recorded and the second cube gets no SD-S. With a second run during the first upload, each SD-S is followed by its own SD-E before another script begins, and each cube is started once. With other segments set up after the start, S-STOP still goes to the cubes that are playing. Whether SocketManager can be replaced by such a recorder still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a DMX sequence of segments to DMX cubes over sockets. SetupSegments stores the segments,
  * collects their distinct universes and looks up one socket per universe, and HaveNeededDMXCubes
- * checks that every universe got one. RunSequence uploads and starts the segments in the
- * background, and StopSequence tells the same sockets to stop. SetupSegments must run before the
+ * checks that every universe got one. RunSequence uploads the segments to every cube in the
+ * background and starts the cubes together once all of them are uploaded. StopSequence calls off
+ * a start still to come and tells the same sockets to stop. SetupSegments must run before the
  * other calls, since they use segments and sockets.
  */
 using ZalbeRel.DataModel;
@@ -19,8 +20,18 @@
         private List<SegmentDataClass> segments;
         private HashSet<int> universes = new HashSet<int>();
         private List<SocketManager> sockets = new List<SocketManager>();
-        private bool playback;
+        // The run in force, or null when none was started since the last stop. A background task
+        // whose own run is no longer this one must not start any cube.
+        private volatile List<CubeScript> currentRun;
+        // Guards changes of currentRun and the sending of S-START.
+        private readonly object runLock = new object();
+        // Held while scripts are uploaded, apart from runLock so that a stop need not wait for it.
+        private readonly object uploadLock = new object();
 
+        /// <summary>
+        /// Sets what the next RunSequence plays. A sequence already running keeps its own segments
+        /// and sockets.
+        /// </summary>
         public void SetupSegments(List<SegmentDataClass> segments)
         {
             this.segments = segments;
@@ -85,43 +96,92 @@
 
         /// <summary>
         /// Each DMX cube gets the segments of its universe as a script, as ScriptSyncManager
-        /// uploads DMX cues, and starts it.
+        /// uploads DMX cues. The cubes are started only after the last upload, so that they begin
+        /// together, and not at all when the run was stopped or replaced in the meantime.
         /// </summary>
-        void RunSegments()
+        void RunSegments(List<CubeScript> run)
         {
-            foreach (SocketManager socket in sockets)
+            // A replaced run finishes the cube it is on before the next run uploads anything, so
+            // two scripts never mix on one socket.
+            lock (uploadLock)
             {
-                socket.SendMessage("SD-S", true);
-                foreach (SegmentDataClass segment in segments.FindAll(x => x.DMXUniverse == socket.universe))
+                foreach (CubeScript script in run)
                 {
-                    // Each segment line is SI| then ignition time, duration, channel and value, so
-                    // 1.5, 2, 3 and 255 give SI|1.5,2,3,255.
-                    socket.SendMessage("SI|" + segment.IgnitionTime.ToString() + "," + segment.Duration.ToString() + "," + segment.DMXChannel + "," + segment.DMXValue, false);
+                    // Checked between cubes only, so a stop never leaves a script without its SD-E.
+                    if (currentRun != run)
+                    {
+                        return;
+                    }
+                    script.Socket.SendMessage("SD-S", true);
+                    foreach (string line in script.Lines)
+                    {
+                        script.Socket.SendMessage(line, false);
+                    }
+                    script.Socket.SendMessage("SD-E", true);
                 }
-                socket.SendMessage("SD-E", true);
-                socket.SendMessage("S-START", false);
+            }
+
+            // StopSequence takes the same lock, so no S-START is sent after its S-STOP.
+            lock (runLock)
+            {
+                if (currentRun != run)
+                {
+                    return;
+                }
+                foreach (CubeScript script in run)
+                {
+                    script.Socket.SendMessage("S-START", false);
+                }
             }
         }
 
         public void RunSequence()
         {
-            playback = true;
+            // Each segment line is SI| then ignition time, duration, channel and value, so
+            // 1.5, 2, 3 and 255 give SI|1.5,2,3,255.
+            List<CubeScript> run = sockets.Select(socket => new CubeScript
+            {
+                Socket = socket,
+                Lines = segments.FindAll(x => x.DMXUniverse == socket.universe)
+                    .Select(x => "SI|" + x.IgnitionTime.ToString() + "," + x.Duration.ToString() + "," + x.DMXChannel + "," + x.DMXValue)
+                    .ToList()
+            }).ToList();
+
+            lock (runLock)
+            {
+                currentRun = run;
+            }
             // Runs on the thread pool, so the call returns before the uploads finish.
-            Task.Run(() => RunSegments());
+            Task.Run(() => RunSegments(run));
         }
 
         public void StopSequence()
         {
+            List<CubeScript> run;
+            lock (runLock)
+            {
+                run = currentRun;
+                currentRun = null;
+            }
+
             // Only a sequence started by RunSequence gets S-STOP, and each socket is sent it on
             // its own task.
-            if (playback)
+            if (run != null)
             {
-                playback = false;
-                foreach (SocketManager socket in sockets)
+                foreach (CubeScript script in run)
                 {
-                    Task.Run(() => socket.SendMessage("S-STOP", false));
+                    Task.Run(() => script.Socket.SendMessage("S-STOP", false));
                 }
             }
+        }
+
+        /// <summary>
+        /// One cube of a run with the segment lines it is sent, fixed when the run begins.
+        /// </summary>
+        private class CubeScript
+        {
+            public SocketManager Socket;
+            public List<string> Lines;
         }
 
         public static readonly SequenceManager Manager = new SequenceManager();
